Declining a friend only works for friends who ask the player for help. When the item is a friend who has accepted the player's own request, declining looks among incoming requests only, so it either does nothing or hits an unrelated incoming request from the same friend with the same mine id. Players need a way to turn down an acceptance they do not want. Declining such a friend should drop the acceptance locally and on the server, refresh the views, and keep it from reappearing during the session. Declining an incoming request should behave as before.

DeclineRequestFromFriend takes a FacebookMineAdmin and goes straight to FindIncomeRequest, which matches on the friend's Facebook id and the mine id and ignores the item's state. That suits a friend who asks for help. It does not suit a friend who has accepted the player's own request, because that acceptance lives in m_AcceptedOutcomeRequests, a list the method never consults. The request window builds items from FriendAccepted and passes an item's m_FriendInfo to this method, so an accepted friend can probably arrive here.

Take a friend "F1" who has accepted a request "r1" for mine 5, with nothing incoming. Today the lookup finds no match, request is null, and "r1" stays where it is. Now suppose "F1" has also sent an incoming request whose mine id is 5. The lookup finds that one, and the decline lands on a request the player did not choose. Mine ids probably repeat between players, so the second case is not far-fetched.

The item already carries what I need to tell the two apart: m_State. I branch on FacebookMineAdmin.State.Accepted at the top of DeclineRequestFromFriend and return after handling it; every other state falls through to the existing lookup. In the first example "r1" now leaves the list, and in the second the incoming request is left alone while "r1" goes. I prefer this to a separate public method, because the window already calls this one and would otherwise have to know which list each item came from. Falling back to the accepted list only when no incoming request matches would be worse, since it keeps the mix-up in the second example.

The new private method, DismissAcceptedRequests, collects the ids of every accepted request with the same friend and mine. If there are none it does nothing, so a stale item sends no command and raises no Change. Otherwise it removes those requests locally, enqueues one RemoveManagerRequestsCommand with their ids and raises Change. I take all matches rather than the first, so that one decline cannot leave a second acceptance from the same friend for the same mine behind. Acceptances for other mines stay, because the player declined one particular offer.

Local removal alone is not enough. GameManager hands RefreshAcceptedOutcomeRequests the list that comes with a server command, so an acceptance the server still holds would return on the next refresh. Even with the removal command enqueued, a list prepared before the server handles it can still contain "r1". Under the present loop "r1" reaches the duplicate check like any other request and can be accepted again, which would look to the player as if the decline had failed.

So I remember the declined ids in a HashSet and test it first in the refresh loop. A remembered id goes into invalidRequestIds and is skipped, which puts it among the rejected ones that are reported to the server; that also gives a lost removal another chance. Asking the server to remove an id that is already gone is probably harmless, but that is worth checking. The test sits ahead of the duplicate check on purpose: if the incoming list holds "r1" and then a fresh "r9" for the same friend and mine, "r1" is skipped without being added, so it cannot make "r9" look like a repeat.

The set lives in memory only. Saving it would alter stored data for the sake of a short window, and once the server has processed the removal the id should not come back. It grows by one entry per declined acceptance, so I see no need to prune it. I key it on request ids rather than on friend and mine, because a friend who accepts a later request should be visible again.

A test should pin down the first example, checking that the list is empty, one command carries "r1" and Change fires once. Another should hold both an incoming and an accepted request for "F1" and mine 5, and show that declining each item touches only its own kind. A third should decline "r1", refresh with "r1" and "r9", and expect only "r9" to remain. Declining an accepted item that is no longer in the list should send nothing.

@@ -3,7 +3,8 @@
  * help with their mines, and the friends who accepted the player's own requests. Incoming requests
  * are rebuilt from the Facebook app requests: those older than three days and repeats are deleted
  * on Facebook. Accepted requests come from the caller and are filtered, and the rejected ones go
- * back to the server in one command. Retaining a mine moves the chosen friends into occupations,
+ * back to the server in one command. Declining an accepted friend drops the acceptance here and on
+ * the server. Retaining a mine moves the chosen friends into occupations,
  * pays the item cost and ends the mine's wait. Only occupations are saved, and most changes raise
  * Change so that views can re-read the lists.
  */
@@ -40,6 +41,11 @@
 
 	private List<IncomeMineHelpRequest> m_IncomeRequests = new List<IncomeMineHelpRequest>();
 	private List<AcceptedOutcomeMineHelpRequest> m_AcceptedOutcomeRequests = new List<AcceptedOutcomeMineHelpRequest>();
+
+	/// <summary>
+	/// Ids of accepted requests that the player declined in this session; not saved.
+	/// </summary>
+	private HashSet<string> m_DismissedRequestIds = new HashSet<string>();
 
 	/// <summary>
 	/// Resolved through GameManager on every access rather than cached.
@@ -179,6 +185,13 @@
 		
 		foreach (var request in requests)
 		{
+			// remove requests the player has declined; the server may still list them for a while
+			if (m_DismissedRequestIds.Contains(request.Id))
+			{
+				invalidRequestIds.Add(request.Id);
+				continue;
+			}
+			
 			// remove duplicates
 			if (m_AcceptedOutcomeRequests.Any(arg => arg.SimilarTo(request)))
 			{
@@ -313,10 +326,43 @@
 
 	public void DeclineRequestFromFriend(FacebookMineAdmin friend)
 	{
+		// An accepted friend answers the player's own request, so incoming requests are not touched.
+		if (friend.m_State == FacebookMineAdmin.State.Accepted)
+		{
+			DismissAcceptedRequests(friend);
+			return;
+		}
+
 		IncomeMineHelpRequest request = FindIncomeRequest(friend);
 		if (request != null)
 		{
 			RejectIncomeRequest(request.FacebookRequestId);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing when the friend has no accepted request for the mine; otherwise the requests
+	/// leave the local list before the server answers the command.
+	/// </summary>
+	private void DismissAcceptedRequests(FacebookMineAdmin friend)
+	{
+		List<string> requestIds = m_AcceptedOutcomeRequests
+			.Where(arg => arg.FacebookUserId == friend.m_FacebookId && arg.MineId == friend.m_MineId)
+			.Select(arg => arg.Id)
+			.ToList();
+
+		if (requestIds.Count > 0)
+		{
+			m_AcceptedOutcomeRequests.RemoveAll(arg => requestIds.Contains(arg.Id));
+			m_DismissedRequestIds.UnionWith(requestIds);
+
+			var command = new RemoveManagerRequestsCommand(requestIds);
+			ServerCommandTransport.Instance.EnqueueCommand(command);
+
+			if (Change != null)
+			{
+				Change();
+			}
 		}
 	}
 
